The three ways the Sensitive Users page loads its data (standalone demo, in-app demo and cloud) each repeat the same closing work: show the policy, clear the selection, announce role and organization properties. The copies have already drifted a little. Save availability is also announced by hand each time a load or save ends, and nothing announces it when work starts, unlike refresh, add and remove. Have the shared steps stated once, and have save availability follow the busy state by itself, in both directions. Loaded data, ticks and status texts must stay as they are.

RefreshAsync has three branches that fill the page, and they finish in nearly the same way. The two branches that read a policy copy its Enabled value into ProtectionEnabled and loop over RestrictionOptions to set each tick. All three then set SelectedUser to null and raise a run of property changes, so that bindings re-read what depends on the role and the membership. The differences between the copies are accidental, which is the usual sign that they should be one piece of code.

The drift shows in the closing notifications. The standalone demo branch calls RefreshRoleState and then raises OrganizationName and RemovalHelp. The in-app demo and cloud branches spell out six raises instead: IsOwner, IsPolicyEditorVisible, CanSavePolicy, CanRemove, OrganizationName and RemovalHelp. Anyone who adds another role-based property has to find both forms, and a missed one leaves a stale label or button in one mode only, which is hard to spot.

The busy flag has a related problem. The attribute on _isBusy lists CanRefresh, CanAdd and CanRemove, and the comment above it admits that CanSavePolicy depends on the flag too but is left out. The finally blocks in RefreshAsync and SavePolicyAsync make up for that by raising CanSavePolicy right after IsBusy = false. That covers the end of the work and not its start: setting IsBusy to true tells bindings to re-read three gates and leaves the fourth at its old value until some later raise.

The direct cure is to put CanSavePolicy in the attribute list. The generated setter then raises it whenever the flag really changes, after the field already holds the new value, so a binding that reads it back gets the right answer. With that in place, the manual raises in the three finally blocks of RefreshAsync and the one in SavePolicyAsync have no job left. I considered a small method that clears the flag and raises the property, but it would still depend on every caller remembering to use it, and it would still say nothing when work begins.

The scope check around clearing the flag has to stay. A stale operation must not clear a flag that now belongs to its successor, and the comment in the two demo branches explains that well. I keep that part of the comment and drop only the sentence about raising CanSavePolicy, since it stops being true. The comment on the attribute also changes, because today it describes the omission I am removing.

For the closing steps I add a private FinishLoad that clears SelectedUser, calls RefreshRoleState and raises OrganizationName. RefreshRoleState is already public and already used by the standalone demo branch, so reusing it is better than a second list of names. It probably raises the five role-based properties that the other branches write out, RemovalHelp among them; that is the one thing to confirm before relying on it. OrganizationName stays out of RefreshRoleState itself, because other callers may use that method for role changes alone and should get what they get now.

For the policy I add ShowPolicy, which takes the enabled value and the restricted keys rather than a policy object. The demo service and the cloud client probably return the same policy type, but the method needs only a bool and a sequence of strings, so I would rather not tie it to that assumption. The assignment order is kept: ProtectionEnabled first, then the ticks. The in-app demo branch does not call it, since that branch loads no policy and only sets ProtectionEnabled to true. Its ticks must stay untouched, and folding it in would quietly alter them.

Take a policy with Enabled true and RestrictedTasks holding only "drivefilesview", and suppose one option has the key "DriveFilesView". Under the present loop the comparison ignores case, so that option becomes ticked and every other one unticked, and the cloud text reads "Protection is on for 1 task area(s)." Under ShowPolicy the same comparer runs over the same keys, so the ticks and the count are identical. The status texts stay in their branches because the demo and cloud wording differ, and the cloud branch has a separate sentence for a disabled policy.

Now take an Owner on an idle page who starts a cloud refresh. At present, IsBusy going from false to true raises CanRefresh, CanAdd and CanRemove, and a binding on CanSavePolicy keeps showing true until the load reaches its closing raises. With the longer list, CanSavePolicy is raised at that first moment too and reads false, then is raised again and reads true when the flag drops. That is the change a user can notice: a save button bound to it goes inactive as soon as work begins.

There are smaller differences for anything that listens to PropertyChanged. Where the flag is already false when a finally block runs, for example because the refresh inside a save has cleared it, the setter raises nothing and the redundant CanSavePolicy notification goes away. No information is lost, since the earlier clearing announced it. OrganizationName now comes after the role-based properties, so after RemovalHelp, and the standalone demo branch probably stops raising RemovalHelp twice. Both are computed when read, so the order between them carries no meaning.

I leave the directory loading and the filling of Users where they are. The branches differ there for real: the sources are not the same, and the cloud branch records a snapshot before it replaces the list. Forcing those steps into a shared method would need parameters for each exception and would be harder to read than what it replaces. The public surface does not move either, so the main view model that constructs this class and the view that applies suggestions keep working as they do.

A test should pin the notifications rather than the helpers. Subscribing to PropertyChanged, it should see CanSavePolicy raised when IsBusy turns true and again when it turns false, and not raised when the flag is set to the value it already has. For each load path it should check that SelectedUser is null afterwards and that IsOwner, IsPolicyEditorVisible, CanSavePolicy, CanRemove, RemovalHelp and OrganizationName were all announced. One more case should load a policy with a key in different casing and compare the ticks, and another should confirm that an in-app demo refresh leaves the existing ticks alone.

@@ -154,10 +154,10 @@
     [ObservableProperty] private string _email = "";
     [ObservableProperty] private string _displayName = "";
     /// <summary>
-    /// CanSavePolicy also depends on IsBusy but is not in this list, so the finally blocks that
-    /// clear IsBusy raise it by hand.
-    /// </summary>
-    [NotifyPropertyChangedFor(nameof(CanRefresh), nameof(CanAdd), nameof(CanRemove))]
+    /// Every gate that depends on IsBusy is in this list, so setting or clearing the flag is
+    /// enough to make bindings re-read them all.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanRefresh), nameof(CanAdd), nameof(CanSavePolicy), nameof(CanRemove))]
     [ObservableProperty] private bool _isBusy;
 
     public bool CanRefresh => !IsBusy;
@@ -192,6 +192,29 @@
         OnPropertyChanged(nameof(CanSavePolicy));
         OnPropertyChanged(nameof(CanRemove));
         OnPropertyChanged(nameof(RemovalHelp));
+    }
+
+    /// <summary>
+    /// Shows a loaded policy on the page. An option is ticked only if its key appears in
+    /// restrictedTasks, ignoring case; every other option is unticked.
+    /// </summary>
+    private void ShowPolicy(bool enabled, IEnumerable<string> restrictedTasks)
+    {
+        ProtectionEnabled = enabled;
+        foreach (var option in RestrictionOptions)
+            option.IsEnabled = restrictedTasks.Contains(option.Key, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Last step of each of the three loads in RefreshAsync. The selection is cleared because the
+    /// list it pointed into was just rebuilt. A load may follow an organization switch, so the
+    /// organization name is raised along with the role-based properties.
+    /// </summary>
+    private void FinishLoad()
+    {
+        SelectedUser = null;
+        RefreshRoleState();
+        OnPropertyChanged(nameof(OrganizationName));
     }
 
     /// <summary>
@@ -334,27 +357,17 @@
         foreach (var value in _demoSensitiveUsers.GetUsers().OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
             Users.Add(value);
         var policy = _demoSensitiveUsers.GetPolicy();
-        ProtectionEnabled = policy.Enabled;
-        // An option is ticked only if its key appears in RestrictedTasks, ignoring case; every
-        // other option is unticked.
-        foreach (var option in RestrictionOptions)
-            option.IsEnabled = policy.RestrictedTasks.Contains(option.Key, StringComparer.OrdinalIgnoreCase);
+        ShowPolicy(policy.Enabled, policy.RestrictedTasks);
         PolicyStatus = $"Demo protection is on for {RestrictionOptions.Count(x => x.IsEnabled)} task area(s).";
-        // The selection is cleared because the list it pointed into was just rebuilt.
-        SelectedUser = null;
-        RefreshRoleState();
-        OnPropertyChanged(nameof(OrganizationName));
-        OnPropertyChanged(nameof(RemovalHelp));
+        FinishLoad();
     }
     finally
     {
         // IsBusy is cleared only while this scope is still current; a stale operation must not
-        // clear the busy flag set by the operation that replaced it. CanSavePolicy is raised once
-        // the flag drops, as in the live branch.
+        // clear the busy flag set by the operation that replaced it.
         if (orgScope.IsCurrent)
         {
             IsBusy = false;
-            OnPropertyChanged(nameof(CanSavePolicy));
         }
     }
     return;
@@ -375,23 +388,15 @@
             Users.Add(sensitive);
         ProtectionEnabled = true;
         PolicyStatus = $"Demo protection is on for {RestrictionOptions.Count(x => x.IsEnabled)} task area(s).";
-        SelectedUser = null;
-        OnPropertyChanged(nameof(IsOwner));
-        OnPropertyChanged(nameof(IsPolicyEditorVisible));
-        OnPropertyChanged(nameof(CanSavePolicy));
-        OnPropertyChanged(nameof(CanRemove));
-        OnPropertyChanged(nameof(OrganizationName));
-        OnPropertyChanged(nameof(RemovalHelp));
+        FinishLoad();
     }
     finally
     {
         // IsBusy is cleared only while this scope is still current; a stale operation must not
-        // clear the busy flag set by the operation that replaced it. CanSavePolicy is raised once
-        // the flag drops, as in the live branch.
+        // clear the busy flag set by the operation that replaced it.
         if (orgScope.IsCurrent)
         {
             IsBusy = false;
-            OnPropertyChanged(nameof(CanSavePolicy));
         }
     }
     return;
@@ -450,9 +455,7 @@
     await orgScope.Await(Task.WhenAll(usersTask, policyTask));
     var users = await orgScope.Await(usersTask);
     var policy = await orgScope.Await(policyTask);
-    ProtectionEnabled = policy.Enabled;
-    foreach (var option in RestrictionOptions)
-        option.IsEnabled = policy.RestrictedTasks.Contains(option.Key, StringComparer.OrdinalIgnoreCase);
+    ShowPolicy(policy.Enabled, policy.RestrictedTasks);
     PolicyStatus = policy.Enabled
         ? $"Protection is on for {RestrictionOptions.Count(option => option.IsEnabled)} task area(s)."
         : "Sensitive Users restrictions are turned off for this organization.";
@@ -463,13 +466,7 @@
     Users.Clear();
     foreach (var user in users)
         Users.Add(user);
-    SelectedUser = null;
-    OnPropertyChanged(nameof(IsOwner));
-    OnPropertyChanged(nameof(IsPolicyEditorVisible));
-    OnPropertyChanged(nameof(CanSavePolicy));
-    OnPropertyChanged(nameof(CanRemove));
-    OnPropertyChanged(nameof(OrganizationName));
-    OnPropertyChanged(nameof(RemovalHelp));
+    FinishLoad();
 }
 catch (Exception ex) when (ex is not StaleOrganizationViewException)
 {
@@ -482,7 +479,6 @@
     if (orgScope.IsCurrent)
     {
         IsBusy = false;
-        OnPropertyChanged(nameof(CanSavePolicy));
     }
 }
     }
@@ -758,7 +754,6 @@
                 if (orgScope.IsCurrent)
                 {
                     IsBusy = false;
-                    OnPropertyChanged(nameof(CanSavePolicy));
                 }
             }
         }
